The missing-feature test asserts far less than its comment promises. It folds the USB-C check and a scan-code write into one combined condition, so a failure cannot say which call was wrong, and when the first call wrongly answers true the write is never made at all. It never checks the USB counts and flags, the scan-code read, the privacy state or the smart adapter status. Nothing checks that a refused write leaves no value behind for the next read. Every feature should be checked on its own, and refused writes should be shown to change nothing.

The test for a machine without the features seeds only command type 0x46 through `Machine` and then claims that reads fail, writes return false and getters fall back to zeros. The actual checks are the single line `Assert.False(handler.GetUsbcSupported() || handler.SetSingleScanCode(1))`, one `GetLastHotKey` comparison and the `GetPrivacyPanelStateEx` ref check. The comment also speaks of 0x40 to 0x44, yet 0x45, the smart adapter status, is just as absent and is never read.

The combined condition is the main defect. Because `||` short-circuits, the write is attempted only when `GetUsbcSupported` already returned false. If the USB-C read ever wrongly answers true, the assertion fails without saying which call was at fault, and the write path is never exercised in that run. When it does pass, it shows only that both calls returned false. It says nothing about what the handler does after a refused write.

That second gap matters because of how the fixture behaves. A write to a type that is not held fails, and the feature should stay absent. If the handler ever reported success, or stored the value through some other route despite the failure, no current test would notice. The only write on a missing type is never followed by a read. The positive tests such as `ReadsAndSetsSingleScanCode` depend on the seeded type being present, so they cannot catch this either.

I split the missing-feature test into separate assertions, one per feature. USB-C support is false. The four USB numbers compare equal to (0, 0, 0, 0), written in the same tuple style as `ReportsUsbC` so the types line up the same way. The eight USB flags compare equal to an all-false array. Single scan code support is false and its value is 0UL, the last hot key is 0UL, the privacy panel state is 0, and the smart adapter status is 0UL. The existing `GetPrivacyPanelStateEx` check stays as it is. The comment changes to cover 0x40 to 0x45 and to say why the checks are kept apart. The comment claims the getters fall back to zeros, and `GetLastHotKey` is already asserted on that basis, so the numeric USB getters probably behave the same. That is the contract this test pins down.

The writes move into a new fact, `RefusedWritesLeaveTheFeaturesMissing`, because they need a different shape: call the setter, then read the same feature again. It seeds 0x46 and sends `SetSingleScanCode(0x1122334455667788)`. That call must return false. `GetSingleScanCodeSupported` must still be false, and `GetSingleScanCode` must be 0UL, not the value just sent. `SetPrivacyPanelState(2)` must return false, and `GetPrivacyPanelState` must still be 0. `SetPrivacyPanelStateEx(0x0102, 0x03040506)` must return false, and `GetPrivacyPanelStateEx` with ref values seeded at 1, 1 and true must still fail and reset them to 0, 0 and false. I reuse the values from the positive tests on purpose, so a leaked write would show up as a familiar number.

I considered keeping `SetSingleScanCode(1)` in the read test as its own assertion. But a write followed by no read is exactly the weak pattern I want to get rid of, and the new fact covers that setter more strictly. Nothing is loosened. Every call the old line made is still asserted false, now without short-circuiting.

For example, take a handler seeded only with 0x46 whose USB-C read wrongly returned true. Today the one combined assertion fails, and the write is never attempted in that run. With the separate assertions, the failure points straight at `GetUsbcSupported`. Now take a handler whose scan-code setter wrongly returned true on the missing 0x41. Today the combined line fails but does not name which call was wrong. With the change, the new fact fails on `SetSingleScanCode` directly. If the value were also stored, the following `GetSingleScanCode` would return 0x1122334455667788 instead of 0UL. A correct handler gives false, false, 0UL and 0 throughout and passes both tests.

Every test except `SaysHello`, including the new one, goes through `Machine`, which assigns a fresh dictionary. So the order in which xUnit runs the facts cannot leak a held type from one into another, and the new test needs no cleanup of its own. No production code or helper changes, only what the tests assert.

@@ -85,15 +85,41 @@
         [Fact]
         public void AnswersNothingWhereTheMachineLacksTheFeatures()
         {
-            // Only 0x46 is held, so reads of 0x40 to 0x44 fail, writes return false and the
-            // getters fall back to zeros.
+            // Only 0x46 is held, so every read of 0x40 to 0x45 fails and the getters fall back to
+            // zeros. Each feature is asserted on its own, so one wrong answer cannot be masked by
+            // another the way a combined condition would mask it.
             var handler = Machine(0x46, new byte[8]);
-            Assert.False(handler.GetUsbcSupported() || handler.SetSingleScanCode(1));
+            Assert.False(handler.GetUsbcSupported());
+            Assert.Equal((0, 0, 0, 0), (handler.GetNumberOfUsbPorts(), handler.GetSizeOfUsbPort(), handler.GetUsbMaxUpstreamPower(), handler.GetUsbMaxDownstreamPower()));
+            bool[] flags = { handler.GetBasicUsbSupport(), handler.GetUsb31Gen2Support(), handler.GetUsbUpstreamPowerDeliverySupport(), handler.GetUsbDownstreamPowerDeliverySupport(), handler.GetUsbDisplayPortSupport(), handler.GetUsbThunderboltSupport(), handler.GetUsbDisplayPortLaneX2Support(), handler.GetUsbDisplayPortLaneX4Support() };
+            Assert.Equal(new bool[8], flags);
+            Assert.False(handler.GetSingleScanCodeSupported());
+            Assert.Equal(0UL, handler.GetSingleScanCode());
             Assert.Equal(0UL, handler.GetLastHotKey());
+            Assert.Equal(0, handler.GetPrivacyPanelState());
+            Assert.Equal(0UL, handler.GetSmartAdapterStatus());
             int state = 1, level = 1;
             var support = true;
             // The ref values start nonzero to show that a missing feature overwrites them with 0,
             // 0 and false instead of leaving them as they were.
+            Assert.False(handler.GetPrivacyPanelStateEx(ref state, ref level, ref support));
+            Assert.Equal((0, 0, false), (state, level, support));
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheFeaturesMissing()
+        {
+            // Each setter targets a type that is not held, so it must return false and the read
+            // that follows must still find nothing rather than the value just sent.
+            var handler = Machine(0x46, new byte[8]);
+            Assert.False(handler.SetSingleScanCode(0x1122334455667788));
+            Assert.False(handler.GetSingleScanCodeSupported());
+            Assert.Equal(0UL, handler.GetSingleScanCode());
+            Assert.False(handler.SetPrivacyPanelState(2));
+            Assert.Equal(0, handler.GetPrivacyPanelState());
+            Assert.False(handler.SetPrivacyPanelStateEx(0x0102, 0x03040506));
+            int state = 1, level = 1;
+            var support = true;
             Assert.False(handler.GetPrivacyPanelStateEx(ref state, ref level, ref support));
             Assert.Equal((0, 0, false), (state, level, support));
         }
